An acquaintance slot's owners, senders and listeners can only be fetched role by role, so code that wants everyone involved must combine three lists and drop repeats itself. Offer all participants of a slot in one call, each profile once, without disturbing existing implementations or callers.

The interface hands out participants strictly by role: for an acquaintance slot there is one getter for senders, another for listeners and another for owners. That suits a check against a single role, but anyone who needs the whole circle has to know all three getters and merge their results. Plain concatenation is the trap, because nothing in these signatures keeps one person from holding two roles. Suppose the owner list is A, the sender list is A and the listener list is B, A. Adding the lists together gives A, A, B, A, and a caller that acts once per entry would treat A three times.

I want a getter beside the listener one that returns the union of the three scopes. For the same slot it yields A, B: owners first, then senders, then listeners, with each profile kept at its first occurrence. When all three roles are empty the result is an empty list. The name keeps the Acquiantance spelling of its neighbours, since a corrected spelling on one member alone would make it harder to find.

DocumentMembershipService implements this interface, so a plain abstract member would stop it compiling until it gained a method of its own. The new getter needs only what the interface already promises, so a default body fits: existing implementations inherit it, and one that can answer with fewer lookups may still override it. The cost is three getter calls per request, the same as merging by hand. The default body is reached through the interface type, which is also how the service is registered.

The type summary promises profiles in one role, which stops being true, so it has to mention the joined getter. Its promise of a fresh list still holds, because the union is copied into a new one. Union relies on the default equality of Profile; two separately loaded instances of the same profile probably need a check there. A test should pin the A, B result, its order, and that changing the returned list leaves the role lists alone.

@@ -7,8 +7,9 @@
 namespace Demands.Services;
 
 /// <summary>
-/// The profiles that take part in a document in one role (its scope). Each getter returns a new
-/// list that the caller may change.
+/// The profiles that take part in a document in one role (its scope). A participant getter joins
+/// all the roles of its slot instead and lists each profile once. Each getter returns a new list
+/// that the caller may change.
 /// </summary>
 public interface IDocumentMembershipService
 {
@@ -44,6 +45,18 @@
 
     List<Profile> GetAcquiantanceSlotListenerScope(AcquaintanceSlot slot);
 
+    /// <summary>
+    /// Everyone who takes part in the slot: its owners, then its senders, then its listeners.
+    /// A profile that holds several of these roles is listed once, at its first place.
+    /// </summary>
+    List<Profile> GetAcquiantanceSlotParticipantScope(AcquaintanceSlot slot)
+    {
+        return GetAcquiantanceSlotOwnerScope(slot)
+            .Union(GetAcquiantanceSlotSenderScope(slot))
+            .Union(GetAcquiantanceSlotListenerScope(slot))
+            .ToList();
+    }
+
     List<Profile> GetImplementationSlotMemberScope(ImplementationSlot slot);
 
     List<Profile> GetImplementationSlotOwnerScope(ImplementationSlot slot);
